The car run length is fixed at six seconds and written twice, once for the result-button delay and once for the stopwatch stop. The two can drift apart if only one is edited. The final reading also lands slightly above six. Designers should be able to set the run length in the inspector, and the stopwatch should stop exactly at that length.

Today `CalistirbuttonClicked` schedules `ActivateSonucButton` with a literal `6f`. `Update` stops the stopwatch when `elapsedTime >= 6f`. The comment above the `Invoke` already says the two numbers must match, but nothing enforces that. Anyone tuning the run length for a different car animation has to find both literals. If they change only one, the result button shows up while the clock is still counting, or well after it froze. The `Update` comment also admits that the frame crossing six seconds is still written. So the last thing a learner sees is something like "Geçen Süre: 6.01" rather than a clean six.

I'll add one public float, defaulting to `6f`, next to `SceneID` so it appears in the inspector. Both the `Invoke` delay and the `Update` threshold will read it. A private constant would remove the duplication, but it would still force a code change to retune the activity, and this class already exposes most of its fields as public inspector fields. Unity uses the field initializer for components serialized before the field existed, so the current scene keeps its six-second behaviour without any editor work.

For the final reading I'll clamp the elapsed value with `Mathf.Min` against the same duration, inside the existing `ToString("F2")` formatting. With a six-second run and a crossing frame at 6.013 s, the display today ends on "Geçen Süre: 6.01". Afterwards it ends on "Geçen Süre: 6.00". A reading mid-run, such as 2.347 s, still shows "Geçen Süre: 2.35". Because the clamped value equals the duration, the `>=` check still fires on that frame and `isCarMoving` turns false as before. If a designer sets the field to 4, the result button appears at 4 s and the clock freezes at "4.00". A zero or negative value makes the button appear almost immediately and stops the clock on the first frame. That is acceptable for a designer setting, so I won't guard it.

The comments that mention "six-second" and "a little over 6.00" become false and need rewording. The Turkish note above the stop check should refer to the field too. A test should run the car, wait past the duration, and check that the stopwatch text reads the duration with two decimals and that `sonucbutton` is active.

@@ -46,6 +46,8 @@
     public TextMeshProUGUI dialogueText;
     public string[] Activity3SceneDialogues;
     public int SceneID;
+    // Length of the car run in seconds; the stopwatch stops and the result button appears after it.
+    public float carRunDuration = 6f;
 
 
     private float startTime;
@@ -156,9 +158,10 @@
     {
         startTime = Time.time;
         isCarMoving = true;
-        // The six-second delay matches the stop threshold in Update, so the result button appears
-        // as the clock freezes. Renaming ActivateSonucButton breaks this string-based call.
-        Invoke("ActivateSonucButton", 6f);
+        // The delay and the stop threshold in Update both come from carRunDuration, so the result
+        // button appears as the clock freezes. Renaming ActivateSonucButton breaks this
+        // string-based call.
+        Invoke("ActivateSonucButton", carRunDuration);
         calistirbutton.SetActive(false);
     }
 
@@ -167,13 +170,13 @@
     {
         if (isCarMoving)
         {
-            // For example, 2.347 seconds shows as "Geçen Süre: 2.35". The frame that crosses 6
-            // seconds is still written, so the final reading is a little over 6.00.
-            elapsedTime = Time.time - startTime;
+            // For example, 2.347 seconds shows as "Geçen Süre: 2.35". The frame that crosses
+            // carRunDuration is clamped, so the final reading is exactly the run length.
+            elapsedTime = Mathf.Min(Time.time - startTime, carRunDuration);
             kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
 
-            // isCarMoving'i 6 saniye sonra False yapın
-            if (elapsedTime >= 6f)
+            // isCarMoving'i carRunDuration saniye sonra False yapın
+            if (elapsedTime >= carRunDuration)
             {
                 isCarMoving = false;
             }
